Setting balances in UstawSaldoWydatkom is harder to follow than it should be. Which history operations count as adding or editing a payment is written out separately in the single-expense path and the recalculation path. During recalculation, whether a payment is an expense or an income is also decided again at each step, with casts back and forth in between. A future change to these rules could easily reach one spot and miss another. Please simplify this so each rule is stated once. The entries chosen, balances saved, entries logged and rows refreshed must stay exactly as they are.

UstawSaldoWydatkom has two modes. The first handles one expense when UstawAktualnaKwoteZeZrodlaFinansowania or UstawDowolnaKwote is set. The second goes through the selected payments. Both look for the latest history entry that added or edited the payment with AktualizujSaldo set, write a new Saldo to it, save it, and copy the result back onto the row.

The weakness is that the rule for which operations qualify exists twice. The single-expense query lists DodanieWydatku and EdycjaWydatku directly. The recalculation query lists the same pair again inside a conditional, with DodaniePrzychodu and EdycjaPrzychodu as the other branch. If another expense operation ever starts to carry a balance, someone has to remember both queries, and forgetting one makes the two modes pick different entries for the same expense.

The recalculation loop has a second repetition. It compares platnosc.RodzajPlatnosci with RodzajPlatnosci.Wydatek in the query, again when choosing between vWydatki and vPrzychody, and a third time when choosing which add operation to log. Because the row is held as BazowaPlatnosc between those steps, the code casts it up, then uses "as" to get back to vWydatek or vPrzychod, and "as" once more to reach IDaneZHistoriiOperacji. None of these conversions expresses anything about balances; they only recover a type that was known a few lines earlier.

I put the operation rule into one small private predicate that takes an operation type and a payment kind. The single-expense query passes RodzajPlatnosci.Wydatek, and the loop passes the payment's own kind. Anything other than Wydatek is treated as income, which is what the present conditional does, so I keep that fallback rather than naming an income kind explicitly.

In the loop I then branch on the kind once for everything that concerns the row. Each branch finds its row in the right list, logs an add operation if no entry was found, and hands the row on as IDaneZHistoriiOperacji. Inside a branch the variable already has its concrete type, so the logging call needs no conversion. The interface is all the copy-back needs, so the final "as" goes too. The present code can only succeed if both row types implement that interface, so assigning them to it directly should be safe; the compiler confirms it.

I considered pulling the whole lookup, or even the whole find, set and save sequence, into a shared method. The two modes take the balance from different dialog members, and every local here is declared with var, so such a method would have to pin down the entry and balance types in its signature. The part that carries a real domain rule is the set of operation types. The remaining conditions, matching IdEncjaPowiazana and checking AktualizujSaldo, are plain and stay beside each query along with the ordering.

One more condition can go. Inside the first mode, the choice between the two amounts ends with a test of UstawAktualnaKwoteZeZrodlaFinansowania. The enclosing condition already guarantees that at least one flag is set, so once UstawDowolnaKwote is false the other must be true. A plain else says the same thing, assuming the dialog's flags do not change while the method runs. With both flags set, Kwota still wins.

Take an expense with id 7 and two entries linked to it, both with AktualizujSaldo set: entry 3 of type DodanieWydatku and entry 9 of type EdycjaWydatku. The present queries accept both types, order by IdHistoriaOperacji and take entry 9, and so do the new ones. Now take a selected income whose IdEncja is also 7, with entry 4 of type DodaniePrzychodu. Today entries 3 and 9 are rejected because the income pair applies, and entry 4 receives HistoriaOperacjiSaldoNowe. The predicate gives false, false and true for those same three entries, so the result is again entry 4.

The edge cases keep their order of events. When no entry exists, the row is looked up first and the matching log method is called with it, as now. When an entry exists, the null-coalescing expression does not evaluate its right side, so nothing extra is logged. If the row itself is missing from its list, the value is null in both versions and the copy-back still fails after the save. That is arguably worth a separate look, but changing it here would alter behaviour.

Tests should pin down the selection more than the structure. I want an expense and an income sharing one id, each with an add and a later edit entry, recalculated together, with the balance landing only on each one's latest entry. Another case should cover a payment of each kind without any qualifying entry, expecting exactly one logged add of the right kind. A last one should set both first-mode flags and expect Kwota. Callers need no adjustment, since the public signature of UstawSaldoWydatkom is untouched.

@@ -144,7 +144,7 @@
             if (widok.UstawAktualnaKwoteZeZrodlaFinansowania || widok.UstawDowolnaKwote)
             {
                 var historiaOperacjiPowiazanaZWydatkiem = Widok.HistoriaOperacji.Where(w => 
-                    (w.TypOperacji == TypHistoriiOperacji.DodanieWydatku || w.TypOperacji == TypHistoriiOperacji.EdycjaWydatku) &&
+                    czyDodanieLubEdycjaPlatnosci(w.TypOperacji, RodzajPlatnosci.Wydatek) &&
                     w.IdEncjaPowiazana == widok.Wydatek.IdWydatek &&
                     w.AktualizujSaldo
                 ).OrderBy(o => o.IdHistoriaOperacji).LastOrDefault();
@@ -159,7 +159,7 @@
                 // If both flags are set, the arbitrary amount wins over the funding source's
                 // current amount.
                 if (widok.UstawDowolnaKwote) historiaOperacjiPowiazanaZWydatkiem.Saldo = widok.Kwota;
-                else if (widok.UstawAktualnaKwoteZeZrodlaFinansowania) historiaOperacjiPowiazanaZWydatkiem.Saldo = widok.AktualnaKwoteZeZrodlaFinansowania;
+                else historiaOperacjiPowiazanaZWydatkiem.Saldo = widok.AktualnaKwoteZeZrodlaFinansowania;
 
                 // The entry is saved first and then copied back onto the expense, so the row shows
                 // the stored balance.
@@ -175,37 +175,35 @@
                     // The operation types searched depend on the payment kind: expense add/edit
                     // for RodzajPlatnosci.Wydatek, income add/edit otherwise.
                     var historiaOperacjiPowiazanaZWydatkiem = Widok.HistoriaOperacji.Where(w => 
-                        ((platnosc.RodzajPlatnosci == RodzajPlatnosci.Wydatek) ? 
-                            (w.TypOperacji == TypHistoriiOperacji.DodanieWydatku || w.TypOperacji == TypHistoriiOperacji.EdycjaWydatku) : 
-                            (w.TypOperacji == TypHistoriiOperacji.DodaniePrzychodu || w.TypOperacji == TypHistoriiOperacji.EdycjaPrzychodu)) &&
+                        czyDodanieLubEdycjaPlatnosci(w.TypOperacji, platnosc.RodzajPlatnosci) &&
                         w.IdEncjaPowiazana == platnosc.IdEncja &&
                         w.AktualizujSaldo
                     ).OrderBy(o => o.IdHistoriaOperacji).LastOrDefault();
 
-                    // The matching expense or income row is fetched through the common base type
-                    // so both kinds share the update below.
-                    var platnoscEncja = (platnosc.RodzajPlatnosci == RodzajPlatnosci.Wydatek) ? 
-                        (DAL.Encje.KlasyBazowe.BazowaPlatnosc)Widok.vWydatki.FirstOrDefault(f => f.IdWydatek == platnosc.IdEncja) : 
-                        (DAL.Encje.KlasyBazowe.BazowaPlatnosc)Widok.vPrzychody.FirstOrDefault(f => f.IdPrzychod == platnosc.IdEncja);
-
-                    // A missing entry is created by logging an add operation of the matching kind.
-                    if (historiaOperacjiPowiazanaZWydatkiem == null)
+                    // The matching expense or income row is kept as the interface that takes history
+                    // data, so both kinds share the update below.
+                    DAL.Interfejsy.IDaneZHistoriiOperacji platnoscEncja;
+
+                    // The payment kind decides which list holds the row and, when the entry is
+                    // missing, which add operation is logged to create it.
+                    if (platnosc.RodzajPlatnosci == RodzajPlatnosci.Wydatek)
                     {
-                        if (platnosc.RodzajPlatnosci == RodzajPlatnosci.Wydatek)
-                        {
-                            historiaOperacjiPowiazanaZWydatkiem = zalogujDodanieWydatku(platnoscEncja as vWydatek);
-                        }
-                        else
-                        {
-                            historiaOperacjiPowiazanaZWydatkiem = zalogujDodaniePrzychodu(platnoscEncja as DAL.Encje.vPrzychod);
-                        }
+                        var wydatek = Widok.vWydatki.FirstOrDefault(f => f.IdWydatek == platnosc.IdEncja);
+                        historiaOperacjiPowiazanaZWydatkiem = historiaOperacjiPowiazanaZWydatkiem ?? zalogujDodanieWydatku(wydatek);
+                        platnoscEncja = wydatek;
+                    }
+                    else
+                    {
+                        var przychod = Widok.vPrzychody.FirstOrDefault(f => f.IdPrzychod == platnosc.IdEncja);
+                        historiaOperacjiPowiazanaZWydatkiem = historiaOperacjiPowiazanaZWydatkiem ?? zalogujDodaniePrzychodu(przychod);
+                        platnoscEncja = przychod;
                     }
 
                     // The balance comes from the value the dialog computed for this payment.
                     historiaOperacjiPowiazanaZWydatkiem.Saldo = platnosc.HistoriaOperacjiSaldoNowe;
 
                     _bazaDanych.UpdateHistorieOperacji(historiaOperacjiPowiazanaZWydatkiem);
-                    (platnoscEncja as DAL.Interfejsy.IDaneZHistoriiOperacji).UstawDaneZHistoriiOperacji(historiaOperacjiPowiazanaZWydatkiem);
+                    platnoscEncja.UstawDaneZHistoriiOperacji(historiaOperacjiPowiazanaZWydatkiem);
                 }
 
                 // The expense and income lists are reset once after all payments are updated, not
@@ -213,6 +211,20 @@
                 Widok.vWydatki.ResetBindings();
                 Widok.vPrzychody.ResetBindings();
             }
+        }
+
+        /// <summary>
+        /// True for the add and edit operations of the given payment kind: expense operations for
+        /// RodzajPlatnosci.Wydatek, income operations for any other kind.
+        /// </summary>
+        private static bool czyDodanieLubEdycjaPlatnosci(TypHistoriiOperacji typOperacji, RodzajPlatnosci rodzajPlatnosci)
+        {
+            if (rodzajPlatnosci == RodzajPlatnosci.Wydatek)
+            {
+                return typOperacji == TypHistoriiOperacji.DodanieWydatku || typOperacji == TypHistoriiOperacji.EdycjaWydatku;
+            }
+
+            return typOperacji == TypHistoriiOperacji.DodaniePrzychodu || typOperacji == TypHistoriiOperacji.EdycjaPrzychodu;
         }
 
         public void OdswiezDanePowiazaneZWydatkami(IEnumerable<vWydatek> wydatki)
